String cells in a data dictionary that refer to localized text can come out untranslated even though a translation exists. When the requested culture has its own resource set holding only some of the keys, texts defined only for a parent culture or in the neutral resources are never found, and the raw key, such as "@Title", ends up in the data. Any key the requested culture lacks should take its text from the closest parent culture that has it. Keys that resolve today must keep the text they get now, and keys defined nowhere must still come back unchanged.

The localization table is built once, in the constructor that takes a culture and an array of resource managers. For each manager it asks for one resource set with GetResourceSet(cultureInfo, true, true) and copies every string entry into _localizations under the key with "@" in front. GetLocalizedString then does a plain lookup in that table and returns the key itself when nothing matches.

The cause of the problem is what the third argument really promises. With tryParents set, the resource manager walks from the culture toward its parents only until it finds a resource set that exists, and it returns that single set. It does not merge the parents into it. Fallback therefore works for a whole missing set and never for a single missing key. That differs from asking the same manager for one string, where the walk continues until the key itself is found.

Partial sets are the normal way to write regional resources: a set for a specific culture holds the few texts that differ, and the rest is expected to come from the parent. Take the culture de-AT with one manager whose de-AT set has only Greeting = "Servus" and whose de set has Title = "Titel". Under the present lines the table holds only "@Greeting", so GetLocalizedString("@Title") returns "@Title". That raw key is a valid string, so nothing fails and it goes into the row as if it were the intended value. With the new lines the same lookup returns "Titel", and "@Greeting" still gives "Servus".

The same gap exists one step further up. If the culture is de-AT, no de-AT set exists and the de set is returned instead, the keys present only in the neutral resources are still lost. So the walk has to cover every parent up to and including the invariant culture, which is where the neutral resources are read from, and not just the immediate parent.

The obvious rewrite is to resolve each manager completely, from the invariant culture down to the specific one, and let later managers overwrite earlier ones. I don't want that, because it changes texts that resolve today. Suppose the first manager has Title = "Kopf" in its de-AT set, while the second has a de-AT set without Title and a de set with Title = "Titel". Today the result is "Kopf", since the second manager's de set is never read. A full per-manager merge would turn it into "Titel", which is a less specific text replacing a more specific one.

So I keep the existing pass as it is, overwriting and all, and follow it with a second pass that only fills keys still absent. In the example above "@Title" is already in the table after the first pass, so "Kopf" stays. This gives a simple guarantee: any key that has a text now has the same text afterwards, and the only possible difference is that a raw key becomes a translation.

The second pass needs its own order for keys that several parents define. I go through the parent cultures from nearest to farthest in the outer loop and through the managers in the inner one, so a German text in one manager beats a neutral text in another. Because the first text found is kept here, the managers are visited from last to first. On the same culture the later manager then wins, which matches the rule the first pass already follows.

For the parent lookups I pass false for tryParents. Each step should give only the set belonging to that culture, or null when the manager has none, and the loop does the climbing itself. Leaving it true could pull a neutral text in at the de step from one manager before another manager's real de set had been read. It would also make a manager without neutral resources raise an error during the walk, where a null that gets skipped is what I want.

Copying a set now happens in two places with one difference, whether an existing entry is replaced, so that part becomes a helper with a flag. It keeps the present filter: entries whose key or value is not a string are left out. An empty string is still a string, so a blank text in the specific set counts as found and is not overwritten by the parent's text. That seems right, as a blank there is probably deliberate.

The culture walk ends at the invariant culture, whose parent is itself, so the comparison has to come before each step up. If the requested culture is already invariant there are no parents and the second pass does nothing. A null culture with an empty manager array constructs without complaint today, because nothing ever uses the culture, and the walk tolerates null so that this stays true. With at least one manager, the first pass still meets the null first, exactly as now.

On the calling side, I know the dictionary helper builds the parser with CultureInfo.CurrentUICulture, so the result depends on the user's regional culture and partial sets are a realistic case there. The constructor's signature does not change, and the parser created without arguments still starts with an empty table. Construction reads some additional resource sets, a cost paid once per parser. Several comments describe how the table is filled and what a missing key means, and those have to say that parent cultures take part.

A test should pin down a key present only in a parent set, one present only in the neutral set, and one present in both the specific and the parent set, where the specific text must win. It should also cover the two-manager case with "Kopf" and "Titel", two managers sharing a key on the same parent culture, and a key defined nowhere, which must still come back with its "@" prefix.

@@ -5,7 +5,8 @@
  * the data rows, since each row is checked and converted against those fields. Every "values"
  * element is split on commas, and each cell is converted by ParseValue according to its field's
  * type. A cell starting with "@" in a string field is looked up in a localization table that the
- * constructors fill once from resource managers. Any invalid input raises
+ * constructors fill once from resource managers, with parent cultures supplying the keys that a
+ * more specific resource set lacks. Any invalid input raises
  * DataDictionaryParserException naming the table and, for data cells, the row.
  */
 using System;
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// Keys are stored with a leading "@" so a cell's text can be looked up directly. The table
-        /// is filled only by the constructors and only read afterwards.
+        /// is filled only during construction, nearest resource sets first, and only read
+        /// afterwards.
         /// </summary>
         private readonly Dictionary<string, string> _localizations;
 
@@ -304,33 +306,57 @@
         /// <summary>
         /// Creates dictionary parser instance for specific localization dictionary.
         /// </summary>
-        /// <param name="cultureInfo">culture info to provide satellite resource sets for.</param>
+        /// <param name="cultureInfo">culture info to provide satellite resource sets for; its parent
+        /// cultures supply the keys that those sets lack.</param>
         /// <param name="resourceManagers">Resource manager to get resource sets from.</param>
         public DataDictionaryParser(CultureInfo cultureInfo, ResourceManager[] resourceManagers)
         {
             _localizations = new Dictionary<string, string>();
-            // Entries are written through the indexer, so when two resource managers share a key,
-            // the later one in the array wins.
+            // The first pass replaces existing entries, so when the nearest sets of two resource
+            // managers share a key, the later one in the array wins.
             foreach (var resourceManager in resourceManagers)
             {
-                // With tryParents set, the lookup falls back from the culture toward its parents;
-                // when no resource set is found, null is returned and that manager is skipped.
-                var resourceSet = resourceManager.GetResourceSet(cultureInfo, true, true);
-                if (resourceSet != null)
-                {
-                    // A ResourceSet enumerates its entries as DictionaryEntry values, which this
-                    // cast recovers.
-                    foreach (DictionaryEntry entry in resourceSet.OfType<DictionaryEntry>())
-                    {
-                        var key = entry.Key as string;
-                        var value = entry.Value as string;
-                        // Entries whose key or value is not a string, such as images, are left
-                        // out.
-                        if (key != null && value != null)
-                        {
-                            _localizations["@" + key] = value;
-                        }
-                    }
+                // With tryParents set, the lookup falls back from the culture toward its parents,
+                // but it returns only the first resource set that exists, without merging.
+                AddLocalizations(resourceManager.GetResourceSet(cultureInfo, true, true), true);
+            }
+
+            // The nearest set may hold only some of the keys, so the second pass takes those still
+            // missing from the parent cultures and never changes a text found above.
+            foreach (var parentCulture in GetParentCultures(cultureInfo))
+            {
+                // The first text found is kept here, so going backwards lets the later manager win
+                // on the same culture, as in the first pass.
+                for (var index = resourceManagers.Length - 1; index >= 0; index--)
+                {
+                    AddLocalizations(resourceManagers[index].GetResourceSet(parentCulture, true, false), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add string entries of the resource set to the localization table.
+        /// </summary>
+        /// <param name="resourceSet">Resource set, or null if the manager has none.</param>
+        /// <param name="replaceExisting">Whether to replace keys that are already in the table.</param>
+        private void AddLocalizations(ResourceSet resourceSet, bool replaceExisting)
+        {
+            if (resourceSet == null)
+            {
+                return;
+            }
+
+            // A ResourceSet enumerates its entries as DictionaryEntry values, which this cast
+            // recovers.
+            foreach (DictionaryEntry entry in resourceSet.OfType<DictionaryEntry>())
+            {
+                var key = entry.Key as string;
+                var value = entry.Value as string;
+                // Entries whose key or value is not a string, such as images, are left out.
+                if (key != null && value != null &&
+                    (replaceExisting || !_localizations.ContainsKey("@" + key)))
+                {
+                    _localizations["@" + key] = value;
                 }
             }
         }
@@ -343,9 +369,25 @@
         private string GetLocalizedString(string key)
         {
             string value;
-            // The fallback returns the key itself, "@" prefix included, so a missing translation
-            // stays visible in the data.
+            // A key found neither for the culture nor for its parents is returned as it is, "@"
+            // prefix included, so a missing translation stays visible in the data.
             return _localizations.TryGetValue(key, out value) ? value : key;
+        }
+
+        /// <summary>
+        /// Get parent cultures from the nearest one up to and including the invariant culture.
+        /// </summary>
+        /// <param name="cultureInfo">Culture to start from; it is not returned itself.</param>
+        /// <returns>Parent cultures, none for the invariant culture.</returns>
+        private static IEnumerable<CultureInfo> GetParentCultures(CultureInfo cultureInfo)
+        {
+            var culture = cultureInfo;
+            // The invariant culture is its own parent, so the walk has to stop there.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                yield return culture;
+            }
         }
 
         #endregion
